AD_NODE keeps GroupIndex, MaxStayTime, NodeX and NodeY as nullable decimals, but the workflow note side keeps the same values as strings. As the class comment already admits, every piece of code that copies a node to or from that form has to parse and format these four values on its own. That invites inconsistent handling of empty values and culture-dependent decimal separators. The entity should offer a text form of each of the four values: reading gives a culture-independent string or nothing, and writing accepts such a string, with blank meaning no value.

Today the four layout and timing values on AD_NODE (GroupIndex, MaxStayTime, NodeX and NodeY) are plain auto-properties of type NullableDecimal. The summary above GroupIndex says they are strings in AD_WORKFLOWNOTE, so copying between the two needs parsing and formatting. The class offers nothing for that step. Whoever copies the values has to write the conversion themselves, probably once per call site.

That matters because the conversion is easy to get subtly wrong. A plain decimal.Parse or ToString uses the current thread culture. On a machine with a comma decimal separator, "12.5" either fails to parse or comes out as 125, depending on the styles used, and a coordinate formatted there as "12,5" fails on the way back. Blank and null strings also need one agreed meaning. An empty string in the note should become "no value", not an exception and not zero. The entity is the natural owner of that rule, because it defines which of its properties are decimals.

I want a string-typed companion property for each of the four values, placed after the decimal it mirrors. Each getter formats through one private helper and each setter parses through another. Both helpers use CultureInfo.InvariantCulture, so the text form is the same on every machine. A callee-side helper keeps the rule in one place. A static converter class elsewhere would also work, but it would have to be kept in step with this entity's property list by hand. An alternative is to change the four properties to strings to match the note. That would break any mapping and any caller that does arithmetic on them, so the decimals stay exactly as they are. The companions carry no state of their own. The [Serializable] attribute keeps serialising the same backing fields, and the stored format does not change. A persistence mapping probably lists only the existing properties, so unmapped derived members should be ignored there. That still has to be checked against the mapping files.

The parsing rules are as follows. A null string, or one that is empty after Trim, gives new NullableDecimal(), meaning no value. Anything else is trimmed and handed to decimal.Parse with NumberStyles.Number and the invariant culture. So "120" gives 120, " 12.5 " gives 12.5, and "1,234.5" gives 1234.5, because Number allows thousands separators. Text that is not a number, such as "abc", throws FormatException from decimal.Parse. I prefer that to silently storing null, because a corrupt coordinate in the note should surface at the copy rather than quietly move a node to an unset position. A value too large for decimal throws OverflowException for the same reason.

For formatting, a NullableDecimal without a value gives null, not an empty string. A caller can still tell "no value" apart from a real value, and feeding null back into the setter round-trips to no value. A value present is written with ToString(CultureInfo.InvariantCulture). Decimal keeps its scale, so 12.50 comes out as "12.50", and parsing that gives back 12.50, an exact round trip. The summary on GroupIndex becomes false once the entity does the conversion, so I rewrite it to point at the text form and state the invariant-culture and blank-means-null rules. The file then needs a using for System.Globalization.

Here is one example. Say a note stores NodeX as "340.5" and the copy runs on a thread with a comma-separator culture. Under the present lines the caller's own decimal.Parse would misread or reject it. Under the new lines, setting NodeXText to "340.5" stores 340.5 in NodeX regardless of thread culture. Reading NodeXText back gives "340.5". In a second example, MaxStayTime has no value: MaxStayTimeText reads null, and setting it to "" leaves MaxStayTime without a value.

A test should pin down these behaviours. It should check the round trip of a scaled value such as 12.50 under a comma-separator culture. It should check that null, empty and whitespace all map to no value. It should check that "abc" throws FormatException. And it should check that writing one companion changes only its own decimal property and leaves the other three untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Nullables;
 using VelnoNor.Core;
 
@@ -32,19 +33,40 @@
         public string ExecutiveAfter { get; set; }
         /// <summary>
         /// GroupIndex, MaxStayTime, NodeX and NodeY are nullable decimals here but strings in
-        /// AD_WORKFLOWNOTE, so copying between the two needs parsing and formatting.
+        /// AD_WORKFLOWNOTE. Each has a matching *Text property that formats and parses the value
+        /// with the invariant culture; null or blank text means no value.
         /// </summary>
         public NullableDecimal GroupIndex { get; set; }
+        public string GroupIndexText
+        {
+            get { return FormatDecimal(GroupIndex); }
+            set { GroupIndex = ParseDecimal(value); }
+        }
         public string IsAssign { get; set; }
         public string IsAutoNode { get; set; }
         public string IsNeedCA { get; set; }
         public NullableDecimal MaxStayTime { get; set; }
+        public string MaxStayTimeText
+        {
+            get { return FormatDecimal(MaxStayTime); }
+            set { MaxStayTime = ParseDecimal(value); }
+        }
         public string MustHaveAttachment { get; set; }
         public string NodeCode { get; set; }
         public string NodeName { get; set; }
         public string NodeType { get; set; }
         public NullableDecimal NodeX { get; set; }
         public NullableDecimal NodeY { get; set; }
+        public string NodeXText
+        {
+            get { return FormatDecimal(NodeX); }
+            set { NodeX = ParseDecimal(value); }
+        }
+        public string NodeYText
+        {
+            get { return FormatDecimal(NodeY); }
+            set { NodeY = ParseDecimal(value); }
+        }
         public string OnlyDepartmentManager { get; set; }
         /// <summary>
         /// The Procedure* properties are plain strings whose content this class does not validate.
@@ -63,5 +85,23 @@
         public NullableDecimal SubWorkFlowCode_xID { get; set; }
         public NullableDecimal TicketQty { get; set; }
         public string TitleDescription { get; set; }
+
+        private static string FormatDecimal(NullableDecimal value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static NullableDecimal ParseDecimal(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return new NullableDecimal();
+            }
+            return new NullableDecimal(decimal.Parse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture));
+        }
     }
 }
